Each of the four digest methods in Md5Util creates an MD5 object, uses it for a single hash and drops it without disposing it. Whatever the platform provider holds behind that object then stays alive until the garbage collector gets round to it, so a process that hashes often builds up dead hash objects. Release the MD5 object deterministically on every call, including when hashing fails. Callers must notice nothing: the digests, their four output formats, and the ArgumentNullException for null or empty input, with its parameter name and message, all stay as they are.

All four public methods have the same opening. They reject a null or empty source, then run MD5.Create().ComputeHash over the UTF-8 bytes in one chained expression. The object that Create returns is never given a name, so nothing can dispose it afterwards. MD5 derives from HashAlgorithm, which implements IDisposable, so this is a broken ownership rule: the method that creates the object is the only one that could release it, and it doesn't.

The consequence is about timing, not wrong output. On platforms where the default MD5 implementation wraps a native provider, the object owns a handle, and that handle is probably released only when a finalizer runs. The managed part is tiny, so it puts little pressure on the collector to run soon. A burst of calls can therefore leave many finished hash objects, each holding its resource for no reason. Both RiskLogin and VTradeLogin go through GetMD5str, so this is a path the program really uses.

The remedy is a using statement around the object, and the question is where to put it. One in each method would work, but it would mean four copies of the same create, hash and dispose sequence, and the current state shows how that goes: the same omission sits in all four copies. I prefer one private method, ComputeDigest, that takes the string and returns the raw digest. The public methods then differ only in how they present the bytes, which is the only real difference between them.

The empty-input check belongs in that method too. It has to run before any MD5 object is created, and with the string going straight into the shared method, that is the natural place for it. Leaving the check in the public methods as well would only run it twice. The documented contract survives because the parameter is still called source and the message text is the same, so ArgumentNullException carries the same ParamName and Message whichever public method was called. The one trace of the move is an extra frame in the stack trace.

I considered keeping a single static MD5 instance, which would also stop the pile-up. That is the wrong trade here. HashAlgorithm instances carry state while they compute and are not safe for concurrent use, and these are static methods that any thread may call. Sharing would need a lock or per-thread storage to avoid corrupt digests. A short-lived object per call keeps the methods independent of each other, and disposal is all that is missing.

One point deserves care: GetMD5 hands the digest array itself to its caller, and the MD5 object is now disposed before that caller sees it. HashAlgorithm clears its internal hash value on disposal, so returning that same array would be a nasty bug. ComputeHash returns a copy, though, so the caller's sixteen bytes are untouched. I want a short comment saying so beside the return, because a reader who knows about the clearing would otherwise have to go and check.

Take "abc" as an example. Under the present lines GetMD5str gives 900150983cd24fb0d6963f7d28e17f72, GetMD5Str32 gives the same string, and GetMD5Str64 gives kAFQmDzST7DWlj99KOF/cg==, with one undisposed MD5 object left behind by each call. Under the new lines the three strings are identical, since the same UTF-8 bytes reach the same algorithm, and each object is released before its digest is formatted. For an empty string, both versions throw ArgumentNullException with ParamName "source", and neither gets as far as creating an MD5 object.

The failure path improves as well. If ComputeHash throws, the using block still disposes the object, whereas today it is simply abandoned. I encode the string before creating the MD5 object, so the object lives only for the hashing itself, and a failure while allocating the byte array cannot involve it. That does swap the order of two steps, but neither depends on the other, so the result cannot differ.

Little else has to move. The public signatures stay, and so do their exception comments, because the exception still leaves each of those methods. The overview at the top of the file remains true, but it should also say that all four methods share one hashing path and that this path disposes its object. That gives whoever writes a fifth encoding a reason to use the shared method instead of calling MD5.Create again.

Tests should pin the visible contract: the known values for "abc" in all four encodings, a non-ASCII string to hold the UTF-8 choice in place, and null and empty input for each public method, checking ParamName as well as the exception type. For GetMD5 I would also assert that the returned array has length 16 and matches the hex form, which would catch a digest wiped by disposal. The disposal itself is hard to observe from outside, since MD5.Create offers no seam here, so I would leave that to review and not bend the class around a test.

@@ -2,6 +2,8 @@
  * Produces the MD5 digest of a string's UTF-8 bytes in four encodings: raw bytes, lowercase hex
  * built byte by byte, Base64, and lowercase hex via BitConverter. Every method throws
  * ArgumentNullException for null or empty input, so no digest of "" can be produced here.
+ * All four methods hash through ComputeDigest, which disposes its MD5 object before returning,
+ * so nothing that object holds is left waiting for the finalizer.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,27 @@
     public class Md5Util
     {
         /// <summary>
+        /// 计算字符串UTF-8字节的md5摘要，返回前释放MD5对象
+        /// </summary>
+        /// <param name="source">散列内容</param>
+        /// <returns>md5字节数组</returns>
+        /// <exception cref="System.ArgumentNullException">Throws when source is null or empty string.</exception>
+        private static byte[] ComputeDigest(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentNullException("source", "生成MD5方法不能传入空字符串.");
+            }
+            byte[] content = Encoding.UTF8.GetBytes(source);
+            using (MD5 md5 = MD5.Create())
+            {
+                // ComputeHash returns a copy of the digest, so disposing md5, which clears its
+                // internal value, leaves the returned array intact.
+                return md5.ComputeHash(content);
+            }
+        }
+
+        /// <summary>
         /// 生成md5信息摘要 字节数组格式
         /// </summary>
         /// <param name="source">散列内容</param>
@@ -22,12 +45,8 @@
         /// <exception cref="System.ArgumentNullException">Throws when source is null or empty string.</exception>
         public static byte[] GetMD5(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source", "生成MD5方法不能传入空字符串.");
-            }
             // Always returns 16 bytes.
-            return MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(source));
+            return ComputeDigest(source);
         }
 
         /// <summary>
@@ -38,11 +57,7 @@
         /// <exception cref="System.ArgumentNullException">Throws when source is null or empty string.</exception>
         public static string GetMD5str(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source", "生成MD5方法不能传入空字符串.");
-            }
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(source));
+            byte[] hash = ComputeDigest(source);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
             {
@@ -61,11 +76,7 @@
         /// <exception cref="System.ArgumentNullException">Throws when source is null or empty string.</exception>
         public static string GetMD5Str64(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source", "生成MD5方法不能传入空字符串.");
-            }
-            var encode = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(source));
+            var encode = ComputeDigest(source);
             // 16 bytes encode to 24 Base64 characters, always ending in "==".
             return Convert.ToBase64String(encode);
         }
@@ -78,11 +89,7 @@
         /// <exception cref="System.ArgumentNullException">Throws when source is null or empty string.</exception>
         public static string GetMD5Str32(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source", "生成MD5方法不能传入空字符串.");
-            }
-            var encode = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(source));
+            var encode = ComputeDigest(source);
             // BitConverter yields uppercase pairs separated by dashes, such as "0A-1B". Removing
             // the dashes and lower-casing gives the same 32-character string as GetMD5str.
             return BitConverter.ToString(encode).Replace("-", "").ToLower();
